The texts printed by the step handlers and the logger can only be changed by assigning the public fields one by one in code. There is no way to replace a set of them by name, for example from a translation table, and nothing stops a replacement from dropping or adding a {0}/{1} placeholder. A mismatch like that would drop an argument from the output or make string.Format throw later, far from where the text was set. Offer a way to apply text replacements by name that refuses unknown names and changed placeholders, and reports what it refused.

UiStrings is a static class of public, non-readonly string fields. The summary comment says plainly that any code may replace a text at runtime. So the design already expects texts to change, but the only way to do it is an assignment per field, written by hand in C#. Translating or customising the output therefore means writing code for every text, with no check that the new value still fits how it is used.

That check matters because many of these texts are format strings. Callers fill ExecuteFailed with step.Name, ConnectingUsingUser with a server name and a user, and ExecutionSkipped with a step name and its flags, through string.Format or through logger methods that take arguments. If a replacement for ConnectingUsingUser keeps {0} but drops {1}, the user name silently vanishes from the output. If a replacement for ExecuteFailed adds a {1}, string.Format throws a FormatException when a step fails, which is the worst moment for it. Neither problem shows up where the text was assigned.

I want one public entry point that takes a dictionary of field name to new text and applies what it can. Reflection over the class's own public static fields is the obvious lookup: the field names are already the stable identifiers that callers use, so a translation table keyed by those names needs no separate mapping to keep in sync. Another option is a switch statement or a hand-kept dictionary of setters, but either would have to be updated whenever a text is added and would drift. Reflection picks up new fields on its own. It needs System.Reflection and, for the dictionary and list types, System.Collections.Generic, so both usings go above the namespace.

An entry is refused when no public static string field has that name, when the value is null, or when the placeholder set differs from the current text. For the placeholder comparison I check the indices 0 to 9 and require each {n} to be present in both texts or absent from both. The texts in this class use only {0} and {1}, so that range covers them with room to spare. Colour tags such as <green> and <normal> are not compared. Leaving them out of a translated Ok only loses colour and breaks nothing. Refused entries are not applied. Their names go back to the caller as a list, so the caller decides whether to log, fail or ignore them. Applying nothing at all when one entry is bad would be harsher than needed, because each field stands alone.

Take the overrides ExecuteFailed to "Step [{0}] failed during execute" and FolderExists to "<green>Existe<normal>". Both are applied and the result is an empty list. Now take ConnectingUsingUser to "Connecting to [{0}] ... ", ExecuteFail to anything, and executefailed to "x {0}". ConnectingUsingUser is refused because {1} is missing. ExecuteFail is refused because no field has that name. executefailed is also refused, because GetField without IgnoreCase matches names case-sensitively. The returned list holds those three names, and ConnectingUsingUser still reads "Connecting to server [{0}] using user [{1}] ... ". Without the new method, none of this is possible except through individual assignments with no checks.

Edge cases: if some code has already set a field to null, the current value is treated as empty for the comparison, so only a text without placeholders can replace it. Because the class is static and shared, applying overrides affects every later caller. That is the same as a direct assignment and is what a translation wants. Nothing existing is renamed or changes its default, so FolderManager, Logger, ScriptRunner and the step handlers get exactly the texts they get today unless someone calls the new method. The header comment and the field summary both now point to the checked route, and the header states that replacements must keep their placeholders.

A test should apply a valid override and read the field back. It should confirm that a dropped placeholder, an added placeholder, an unknown name, a wrong-case name and a null value each come back in the list with the field unchanged. It should also restore the touched fields afterwards so other tests still see the defaults.

@@ -1,15 +1,19 @@
 /*
  * Holds the user-facing texts that the step handlers and logger print. Entries with {0} or {1} are
- * format strings filled through string.Format or logger calls that take arguments. Markers like
+ * format strings filled through string.Format or logger calls that take arguments; replacements
+ * applied through ApplyOverrides must keep exactly the same placeholders. Markers like
  * <green> and <normal> are colour tags of the same kind ExecuteSql embeds directly.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SqlScripter.BusinessLogic
 {
 	public static class UiStrings
 	{
 		/// <summary>
 		/// These are public static fields without readonly, so any code can replace a text at
-		/// runtime.
+		/// runtime. ApplyOverrides does the same by field name and checks the placeholders first.
 		/// </summary>
 		public static string YesNo = "(Y/N)";
 		public static string Yes = "Y";
@@ -62,5 +66,39 @@
 		public static string ObjectType = "Object Type";
 		public static string Errors = "Errors";
 		public static string ObjectName = "Object Name";
+
+		/// <summary>
+		/// Replaces texts by field name, for example from a translation table. An entry is rejected
+		/// when its name matches no text, its value is null, or its {0}/{1} placeholders differ
+		/// from the current text, so the callers' format arguments keep lining up.
+		/// </summary>
+		/// <returns>The names of the entries that were not applied.</returns>
+		public static List<string> ApplyOverrides(IDictionary<string, string> overrides)
+		{
+			List<string> rejected = new List<string>();
+			foreach (KeyValuePair<string, string> entry in overrides)
+			{
+				FieldInfo field = typeof(UiStrings).GetField(entry.Key, BindingFlags.Public | BindingFlags.Static);
+				if (field == null || field.FieldType != typeof(string) || entry.Value == null
+					|| !SamePlaceholders((string)field.GetValue(null) ?? string.Empty, entry.Value))
+				{
+					rejected.Add(entry.Key);
+					continue;
+				}
+				field.SetValue(null, entry.Value);
+			}
+			return rejected;
+		}
+
+		private static bool SamePlaceholders(string current, string replacement)
+		{
+			for (int index = 0; index < 10; index++)
+			{
+				string placeholder = "{" + index + "}";
+				if (current.Contains(placeholder) != replacement.Contains(placeholder))
+					return false;
+			}
+			return true;
+		}
 	}
 }
